The level-select tiles come from a pool, and a reused tile does not fully forget its previous use. A record whose state is neither LOCKED nor UNLOCKED keeps the old lock, image and colour. Stars earned before stay visible next to the new ones, and a star count larger than the star list crashes. The tile also reacts to clicks while it is still popping in. A double click on the current level resets the game twice, and repeated clicks on a locked level stack lock shakes. Every tile should show exactly its own record and respond only once it has settled.

CreateLevel fills a pooled tile from a DBLevel record. Only part of the tile is rebuilt. The lock, unlocked view, miniature image and number colour are set only when the state is LOCKED or UNLOCKED. The comment above that block admits that any other state leaves the views as a previous use left them. So a tile that showed a locked level and is then reused for a record in some third state still looks locked. Nothing in the record asks for that.

The stars have the same problem. The code creates only stars[level.stars - 1] and never touches the other star nodes. Suppose a tile first showed a level with 3 stars and is then reused for a level with 2. stars[2] is still showing from before, and stars[1] is created on top of it. The comment says stars must be between 1 and the size of the list. The tiles are probably built with three star nodes, so a record with 4 stars indexes stars[3] and the List indexer throws. That aborts the rest of CreateLevel, including the pop-in sequence.

I want every part of the tile to be derived from the record every time. For the state block I compute a single isLocked flag from level.state == LOCKED and drive all four views from it. Locked shows the lock and the inactive colour. Everything else shows the unlocked view, the image and the active colour. I prefer this to adding more explicit branches, because I would have to guess what the other LevelState values mean. The only distinction the visuals make is locked or not. The result for LOCKED and UNLOCKED records stays exactly what it is today. The only difference is that other states get a defined look instead of a leftover one.

For stars, I deactivate every star node's gameObject first, the same way the file already switches locked.gameObject. Then I clamp the count with Mathf.Min against stars.Count. If the count is positive, I activate the matching node and call Create(true) on it as before. The single-node semantics stay: only the node matching the count is shown, since that is what the file does today. With 2 stars after a 3-star use, only stars[1] is visible. With 4 stars and three nodes, stars[2] is shown instead of an exception. With 0 stars, nothing is shown, whereas today the old stars would remain.

The second half of the problem is interaction. OnClick acts immediately, whatever the tile is doing. CreateLevel scales the tile to 0 and delays the pop by level.index * 0.03f. Level 10 therefore sits invisible for 0.3 s and then spends 0.2 + 0.1 + 0.05 = 0.35 s scaling, about 0.65 s in total. A click in that window still starts the level or opens the spine screen. I add a private interactable flag. CreateLevel sets it to false, and a final Tweener_Misc.Finish step at the end of the existing sequence sets it to true, after the scale settles at 0.85. This is the same step type the sequence already uses for the spawn event, so it fits the way the tween chain is written.

On the last available level, a click sets currentLevel, calls EventsManager.OnReset and changes state to TUTORIAL. A second quick click repeats all three. Clearing interactable in that branch, before the reset, makes the start one-shot for this use of the tile. The next CreateLevel re-arms it after the next pop-in. I keep it private and do not expose a setter, because nothing outside the tile should need it.

For levels past lastAvailable, every click starts a new MoveBy/MoveBy/Move sequence on lokedImg. The moves are relative, so overlapping shakes can pile offsets on top of each other before the final Move back to the origin. I add a shaking flag. It is set when a shake starts and cleared by a Finish step appended to the lock sequence. A click during a shake still calls EventsManager.OnLevelNotAvailable, so the feedback event fires for each click as it does now, but no second shake starts. The comment on the shake gets a sentence saying so.

Pooling adds another edge case. A tile might be cleared or reused while a shake is running, and the Finish step may never run. So CreateLevel resets shaking to false. It also puts lokedImg.transform.localPosition back to Vector3.zero, the same local origin the final Move targets. Nodes expose transform, since the tiles are built with locked.transform as a parent. If an old sequence does finish later, it only writes false into shaking, which is harmless.

What callers rely on stays intact. The public fields, their names and types, and the CreateLevel and OnClick signatures do not change. Tiles built with three star nodes and white and gray colours keep working. The only behaviour a caller notices is intended. Clicks are ignored until the pop-in ends. The current level starts only once per use. Locked tiles shake at most once at a time. Non-LOCKED, non-UNLOCKED states render as open. Stale stars disappear, and oversized star counts no longer throw.

Tests should pin several things. First, reusing one tile for 3 stars and then 2 leaves exactly one active star node, at index 1. Zero stars leaves none active. A count of 4 with three nodes activates index 2 without throwing. A LOCKED record followed by an UNLOCKED one on the same tile swaps all four views and the colour. On interaction, OnClick before the sequence finishes does nothing. Two clicks on the last available level call OnReset once. Two clicks on a later level fire OnLevelNotAvailable twice but start only one shake, with lokedImg back at its local origin afterwards.

I update the comments that the change makes false. That includes the stale-views note, the star-range note and the sequence description, which now ends by enabling the tile. I also note the one-shot start in the first OnClick branch.

@@ -26,12 +26,23 @@
     public int index;
     public List<Telretor.Node> stars = new List<Telretor.Node>();
 
+    // The tile ignores clicks until its pop-in has settled, and starts at most one lock shake at a
+    // time.
+    private bool interactable;
+    private bool shaking;
+
     public void OnClick()
     {
+        if (!interactable)
+        {
+            return;
+        }
+
         // Only the last available level starts play; it becomes current, the game is reset and the
-        // TUTORIAL state begins.
+        // TUTORIAL state begins. The tile stops reacting so a second click cannot reset again.
         if (index == LevelsManager.lastAvailable)
         {
+            interactable = false;
             LevelsManager.currentLevel = LevelsManager.lastAvailable;
             Telretor.Application.EventsManager.OnReset();
             StatesManager.ChangeState(StatesManager.State.TUTORIAL);
@@ -44,17 +55,29 @@
         {
             EventsManager.OnLevelNotAvailable();
 
+            if (shaking)
+            {
+                return;
+            }
+            shaking = true;
+
             // Shakes the lock icon 20 to the left and 30 to the right, then returns it to its
-            // local origin.
+            // local origin; a click during the shake is reported but starts no second shake.
             lokedImg.Sequence(Tweener_Move.MoveBy(lokedImg, 0.2, -20, 0, 0),
                               Tweener_Move.MoveBy(lokedImg, 0.1, 30, 0, 0),
-                              Tweener_Move.Move(lokedImg, 0.05, 0, 0, 0));
+                              Tweener_Move.Move(lokedImg, 0.05, 0, 0, 0),
+                              Tweener_Misc.Finish(lokedImg, () => {
+                                  shaking = false;
+                              }));
         }
     }
 
     public void CreateLevel(LevelsManager.DBLevel level)
     {
         index = level.index;
+        interactable = false;
+        shaking = false;
+        lokedImg.transform.localPosition = Vector3.zero;
         levelNumber.SetData(level.index);
         image.sprite = Resources.Load<Sprite>(string.Format("Levels-miniatures/Level.{0}", level.index));
         if (index == LevelsManager.lastAvailable)
@@ -68,40 +91,40 @@
             currentImage.SetActive(false);
         }
 
-        // States other than LOCKED and UNLOCKED leave the views as a previous use of the pooled
-        // tile set them.
-        if (level.state == LevelsManager.LevelState.LOCKED)
+        // Every state other than LOCKED shows the tile as open, so no view keeps what a previous
+        // use of the pooled tile left behind.
+        bool isLocked = level.state == LevelsManager.LevelState.LOCKED;
+        locked.gameObject.SetActive(isLocked);
+        unLocked.SetActive(!isLocked);
+        image.gameObject.SetActive(!isLocked);
+        levelNumber.SetColor(isLocked ? inactive : active);
+
+        // Every star node is hidden first so none survives from a previous use of the pooled tile;
+        // only the node matching the count is shown, with the count clamped to the list size.
+        foreach (Telretor.Node star in stars)
         {
-            locked.gameObject.SetActive(true);
-            unLocked.SetActive(false);
-            image.gameObject.SetActive(false);
-            levelNumber.SetColor(inactive);
+            star.gameObject.SetActive(false);
         }
-        else if(level.state == LevelsManager.LevelState.UNLOCKED)
+        int starCount = Mathf.Min(level.stars, stars.Count);
+        if (starCount > 0)
         {
-            locked.gameObject.SetActive(false);
-            unLocked.SetActive(true);
-            image.gameObject.SetActive(true);
-            levelNumber.SetColor(active);
-        }
-
-        if (level.stars > 0)
-        {
-            // Only the star node matching the count is created, so stars must be between 1 and the
-            // size of the list.
-            stars[level.stars - 1].Create(true);
+            stars[starCount - 1].gameObject.SetActive(true);
+            stars[starCount - 1].Create(true);
         }
         this.SetScale(0);
 
         // The delay grows with the index, e.g. level 10 waits 0.3 s, so the tiles appear in
         // sequence; the spawn event fires before the pop, which overshoots to 0.95, dips to 0.75
-        // and settles at 0.85.
+        // and settles at 0.85, after which the tile starts reacting to clicks.
         this.Sequence(Tweener_Delay.Delay(this, level.index * 0.03f),
                       Tweener_Misc.Finish(this, () => {
                           Telretor.Application.EventsManager.OnLevelItemSpawn();
                       }),
                       Tweener_Scale.Scale(this, 0.2f, 0.95f),
                       Tweener_Scale.Scale(this, 0.1f, 0.75f),
-                      Tweener_Scale.Scale(this, 0.05f, 0.85f));
+                      Tweener_Scale.Scale(this, 0.05f, 0.85f),
+                      Tweener_Misc.Finish(this, () => {
+                          interactable = true;
+                      }));
     }
 }
